When the database is upgraded to a newer service version, some creation steps can fail without consequence. A failed currency, time zone or Admin application step is forgotten as soon as a later step succeeds. The new version is then stamped and the missing entities are never retried. Even when a failure does block the stamp, logging is suppressed, so nobody learns why.

The version should be stamped and the work committed only if every step succeeded. The log should name each failed step once logging is back on. A failed step must still not stop the template import or raise a new exception.

The upgrade run keeps a single result variable, ri, and every creation step writes its outcome into it. The decision to stamp the version and complete the scope reads that variable once, at the very end. So the commit depends on whichever step wrote to ri last, not on the run as a whole. For steps that throw on failure this does no harm, but several steps only return a result.

The clearest case is the Admin application. SetApplication puts its result in ri, a debug line prints it, and then CreateTaskGroups assigns ri again without any check in between. The existing comment even says that this overwrites the Admin application result. The time zone step has the same problem for any target other than CM, because its result is replaced by the same assignment. The currency step comes earlier still, and the language step that follows it reuses ri as well.

Take a target of All where SetApplication returns a failure with the message "x", and everything afterwards succeeds. Today ri holds the failure for a moment, CreateTaskGroups replaces it with a success, and tasks, icons and dashboards keep it successful. SetCurrentDBVersion(version) runs and ts.Complete() commits. The database now claims to be current although the Admin application was not stored. Since the block only runs for an older database, the next start has no reason to try again.

With the new lines the same input puts one entry in failedSteps, starting with "Admin application" and carrying the result code and "x". Task groups, tasks, icons and dashboards still run, but failedSteps.Count is 1 at the end, so neither the stamp nor Complete happens. Disposing the scope rolls the work back, and the next call retries the whole block, which is what the comment beside SetCurrentDBVersion already promises for a failed run.

The second example is a CM-only target whose time zones fail. Here the present condition gives the right decision, because ri is still the CreateTimeZones result, and the version stays as it was. The new condition reaches the same decision through one noted "Time zones" entry. What differs is the reporting: today LOGGER.Error(ri.Message) is called while logging is still suppressed, so the message goes nowhere.

That is why reporting belongs to this change. Once more failures block the stamp, a silent block gets worse: the service would retry the upgrade on every start and give no hint of the reason. I therefore drop the log call in the middle of the run and write one error in the outer finally, right after EnableLogging. That is the first point where the message can get through.

Putting the report in the finally also covers a mixed case. Suppose currencies fail softly and a later step throws. The exception travels to the caller as it does now, but the currency failure would be lost if the report sat after the try. For that reason the list is created before the try, so that the finally can read it whatever happened in between. In that case the message about the version not being updated is still true, since a throw never reaches the stamp.

I considered throwing on these failures, as some of the other steps do. It would be shorter, but it changes what the caller gets. The core service calls this method with its user GUID, a task flag and its own methods, and a soft failure currently returns normally after the templates are imported. The comment after the scope states this as the intended behaviour. Turning a currency problem into an exception might keep a service from starting, so I keep soft failures soft.

I also considered stopping at the first soft failure and skipping all that follows. The work is rolled back anyway, so nothing would be lost in the data. But carrying on is what happens today, and it lets a single run name several problems instead of one per restart. A plain boolean would protect the commit equally well, yet it could not say which step went wrong, so a list of short texts is worth the little extra.

Inside the last chain I keep the existing rule that a later step runs only while ri is successful. If task groups fail, tasks, icons and dashboards are skipped, and only "Task groups" is noted. Each note sits directly after its own step and inside the same guard, so a skipped step cannot repeat the failure of an earlier one. Icons need braces for this, since their guard covers one statement at present.

The task section is the one place where two creators feed a single outcome. Loading the stored tasks, creating tasks from the common system types and then creating the method-based ones move together into CreateSystemTasks, which returns one result. The order and the condition between the two creators stay the same. This leaves the calling code as a readable sequence of step and note, which matters because a missing note is precisely the mistake being corrected.

For the test itself I use !result.IsSuccessful rather than IsFailure. The current commit condition reads IsSuccessful, and I have not established that the two properties are strict opposites. Staying with the same property means that no result which blocked the commit before can now slip past it. One call remains outside the scheme: CreateTimeZoneBias, whose outcome is not used in this method. Whether it reports anything worth noting still has to be checked.

A database that was already stamped after a lost failure is not repaired by this. It is treated as current until the service version rises, and then the whole block runs again. Conversely, an installation whose currency step has always failed quietly will now stay on its old version and log the error at each start. That is a visible change, and it is the wanted one, because the alternative is a version number that does not match the contents.

Tests should pin the decision for each soft step separately: with currencies, time zones or the Admin application failing and everything else succeeding, the stored version stays unchanged and the scope is not completed. A run with no failures must still stamp the version and write no error. Further cases are two failures appearing in one message in step order, a soft failure followed by an exception giving both the report and the exception, and a soft failure still letting the template import run.

@@ -2,10 +2,10 @@
  * Brings the database up to the running service's version by creating the system entities it
  * needs, then imports template archives. The method reads the service target from configuration
  * and compares the stored database version with the service version. Only when the database is
- * older does it run a chain of creation steps inside one transaction scope, each passing a
- * ResultInfo to the next. The new version is stamped and the scope completed only if the last
- * result succeeds. Template zips are imported on every call, and logging stays suppressed for the
- * whole run.
+ * older does it run a chain of creation steps inside one transaction scope. The outcome of every
+ * step counts: the new version is stamped and the scope completed only if no step failed. Template
+ * zips are imported on every call. Logging stays suppressed for the whole run, and the steps that
+ * failed are logged together once it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,9 @@
         public void CreateSystemEntities(Guid userGUID, bool createTasks, MethodInfo[] methodInfos)
         {
             LOGGER.Debug("CreateSystemEntities start...");
+            // Declared outside the try so that the outer finally can report the failed steps even
+            // when a later step throws.
+            List<String> failedSteps = new List<String>();
             // Paired with EnableLogging in the outer finally, so logging is restored even when a
             // step throws.
             LOGGER.Factory.DisableLogging();
@@ -166,6 +169,9 @@
                             pd.UnitID = ri.ObjectID;
                             ri = ObjectDAO.UpdatePropertyDefinition(idc, pd);
                         }
+
+                        // Noted here because the language step below reuses ri.
+                        NoteFailedStep(failedSteps, "Currencies", ri);
                     }
 
 
@@ -224,6 +230,8 @@
 
 
                     ri = CreateTimeZones();
+                    // Noted here because the steps for targets other than CM overwrite ri.
+                    NoteFailedStep(failedSteps, "Time zones", ri);
                     // Stays -1 when time zone creation fails or no stored zone has the UTC
                     // identifier as its standard name.
                     Int32 timeZoneWith0Offset = -1;
@@ -256,55 +264,40 @@
                             ri = ObjectDAO.SetApplication(idc, app);
 
                             LOGGER.Debug("Creation of Admin Application: (ri=" + ri.ResultCode + ", message=" + ri.Message + ")");
-                        }
-
-
-                        // This overwrites the result of the Admin application step, so only task
-                        // group creation decides whether tasks are built.
+                            NoteFailedStep(failedSteps, "Admin application", ri);
+                        }
+
+
+                        // This overwrites the result of the Admin application step, which is noted
+                        // above; only task group creation decides whether tasks are built.
                         ri = CreateTaskGroups(idc, typeof(TaskGroupEnumeration));
+                        NoteFailedStep(failedSteps, "Task groups", ri);
 
                         if (ri.IsSuccessful && createTasks)
                         {
-
-                            List<Task> ltasks = new List<Task>();
-
-                            // Existing Task instances are loaded and cast into business objects so
-                            // that both task creators receive the tasks already stored.
-                            ObjectInstance[] atasks = ObjectDAO.GetObjectInstances(idc, (int)CommonSystemTypesID.Task, null, null, null, null, true);
-
-
-                            foreach (ObjectInstance st in atasks)
-                            {
-                                 Task gtask = new Task();
-                                 CastObjectInstanceToBusinessClass<Task>(idc, st, ref gtask);
-                                 ltasks.Add(gtask);
-                            }
-
-                            // Tasks from common system types are created first, and method-based
-                            // tasks only if that succeeds.
-                            ri = CreateTasksFromCommonSystemTypes(idc, ltasks);
-
-                            if (ri.IsSuccessful)
-                            {
-                                ri = CreateTasks(idc, methodInfos, ltasks);
-                            }
-                        }
-
-                        // Each later step runs only while ri is still successful, so the first
-                        // failure skips icons, dashboards and the version stamp.
+                            ri = CreateSystemTasks(idc, methodInfos);
+                            NoteFailedStep(failedSteps, "Tasks", ri);
+                        }
+
+                        // Each later step runs only while ri is still successful, so a failure in
+                        // task groups or tasks skips icons and dashboards.
                         if (ri.IsSuccessful)
+                        {
                             ri = CreateIcons(idc);
+                            NoteFailedStep(failedSteps, "Icons", ri);
+                        }
 
                         if (ri.IsSuccessful)
                         {
                             ri = CreateDashboardEntities(idc, userGUID);
-                        }
-
-                    }
-
-                    // For a CM-only target, ri here is still the CreateTimeZones result, so time
-                    // zone creation alone decides the commit.
-                    if (ri.IsSuccessful)
+                            NoteFailedStep(failedSteps, "Dashboards", ri);
+                        }
+
+                    }
+
+                    // Every noted step counts, not only the last one. For a CM-only target just the
+                    // time zone step can have been noted.
+                    if (failedSteps.Count == 0)
                     {
                         // The version is stamped only on success, so a failed run leaves it
                         // unchanged and the next call retries the whole block.
@@ -333,12 +326,8 @@
                     }
                 }
 
-                // A failed step that returned a result without throwing is only logged; the method
-                // carries on to the templates and returns normally.
-                if (ri.IsFailure)
-                {
-                    LOGGER.Error(ri.Message);
-                }
+                // A failed step that returned a result without throwing does not stop the method: it
+                // carries on to the templates, and the outer finally logs the failed steps.
             }
 
             //  Templates
@@ -359,8 +348,61 @@
             finally
             {
                 LOGGER.Factory.EnableLogging();
+
+                // Logged only now, because an error written during the run would be suppressed.
+                if (failedSteps.Count > 0)
+                {
+                    LOGGER.Error("CreateSystemEntities: database version not updated, failed steps: " + String.Join("; ", failedSteps.ToArray()));
+                }
             }
             LOGGER.Debug("CreateSystemEntities ended...");
+        }
+
+        /// <summary>
+        /// Remember a creation step that did not succeed; a successful step leaves the list unchanged
+        /// </summary>
+        /// <param name="failedSteps">failed steps of the current run, in the order they ran</param>
+        /// <param name="step">name of the step as shown in the log</param>
+        /// <param name="result">result returned by the step</param>
+        private static void NoteFailedStep(List<String> failedSteps, String step, ResultInfo result)
+        {
+            if (!result.IsSuccessful)
+            {
+                failedSteps.Add(step + " (ri=" + result.ResultCode + ", message=" + result.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Create the tasks of the common system types, then the tasks of the methods passed
+        /// </summary>
+        /// <param name="idc">DAO context of the current run</param>
+        /// <param name="methodInfos">array of methods to created as task</param>
+        /// <returns>result of the first creator that failed, otherwise of the last one</returns>
+        private ResultInfo CreateSystemTasks(IDisposable idc, MethodInfo[] methodInfos)
+        {
+            List<Task> ltasks = new List<Task>();
+
+            // Existing Task instances are loaded and cast into business objects so that both task
+            // creators receive the tasks already stored.
+            ObjectInstance[] atasks = ObjectDAO.GetObjectInstances(idc, (int)CommonSystemTypesID.Task, null, null, null, null, true);
+
+            foreach (ObjectInstance st in atasks)
+            {
+                Task gtask = new Task();
+                CastObjectInstanceToBusinessClass<Task>(idc, st, ref gtask);
+                ltasks.Add(gtask);
+            }
+
+            // Tasks from common system types are created first, and method-based tasks only if that
+            // succeeds.
+            ResultInfo ri = CreateTasksFromCommonSystemTypes(idc, ltasks);
+
+            if (ri.IsSuccessful)
+            {
+                ri = CreateTasks(idc, methodInfos, ltasks);
+            }
+
+            return ri;
         }
 
         #endregion business methods
